When the lamp is slowing aliens, the light itself looks the same as when the room is empty. The only sign is a small particle effect at the module, which is easy to miss from across the base. The lamp's light should change colour and gently pulse while at least one alien in its room is slowed. It should return to its normal look as soon as no alien is slowed, or when the lamp loses power, gets dirty or is deconstructed. Designers need to be able to switch this off and tune the colour, speed and strength in the inspector.

Today the lamp's `Update` has two branches. When the lamp is powered, clean, placed in a room and not a hologram, it sets `light.enabled = true`. It then taunts and slows every alien in `currentRoom.enemies` that it has not already handled, and releases the ones whose `lastRoom` no longer matches. It spawns `FX_Passive_Slow_Lamp` under `storeTransform` while `enemiesEffects` is not empty. Otherwise it turns the light off, destroys the lamp effect and every alien effect, calls `Release` on each key of `enemiesEffects`, and clears both collections. `OnDeconstruct` repeats that second branch almost line for line.

The light is either on or off and never tells the player anything more. The lamp's whole job is to slow aliens in its room, yet the lamp looks exactly the same whether that job is happening or not. The only cue is the lamp-side particle effect, which sits at `storeTransform` with unit scale. A light that tints and pulses while aliens are being slowed is the natural signal, because the light component is already there and already managed by this class.

The trigger should be "at least one alien is currently slowed by this lamp". The best place to read that is `aliensAffected` after the `RemoveAll` call in the powered branch. At that point the list holds exactly the non-null aliens whose `lastRoom` equals `currentRoom`, which is the set the lamp is actively slowing this frame. I could instead key off `enemiesEffects.Count`, as the lamp particle effect does. But the dictionary only drops entries when the release loop catches them, and the `enemy == null` branch there looks up a null key, so it is the less trustworthy count. `aliensAffected` is also what the lamp uses to decide whom it has buffed, so the signal follows the actual slowing.

For the look, I keep the light's own colour and intensity as the baseline, captured in `Start` right after `GetComponentInChildren<Light>()`. While slowing, the light switches to a configurable colour. Its intensity swings between the baseline and the baseline times one plus a configurable amount, using a sine of `Time.time` mapped into the range zero to one. That keeps the brightest point proportional to whatever intensity the prefab was authored with, instead of forcing an absolute value that might look wrong on another lamp variant.

Take a prefab light with intensity 2 and the default amount of 0.35. When `Time.time * pulseSpeed` is zero, the sine is 0 and the mapped pulse is 0.5, so the intensity is 2 × (1 + 0.175) = 2.35. At the peak it reaches 2.7, and at the trough it returns to 2. With no alien slowed, the current code leaves intensity at 2 and the colour untouched. The new code also leaves them at 2 and the original colour, because it restores the baseline every powered frame in which `aliensAffected` is empty.

The options are four serialized fields: a toggle, the tint colour, the pulse speed and the pulse amount. They live on the lamp rather than in `GameValues`. That is because the lamp only reads `LampReduceAlienSpeedMultiplier` from there, and this is purely visual tuning that belongs with the prefab. With the toggle off, the powered branch restores the baseline every frame, so the lamp behaves as it does today apart from one cheap assignment of colour and intensity.

Restoring matters in more places than the powered branch. When the lamp loses power, gets dirty, has no room or is in hologram mode, the else branch disables the light. Without a restore, the next time the lamp powers up the light would come back still tinted and at whatever pulse intensity it stopped on. It would then only be corrected on the first powered frame with an empty `aliensAffected`. `OnDeconstruct` has the same issue. So both teardown paths need to put the light back to its baseline.

That is the point where the duplication starts to hurt. The else branch and `OnDeconstruct` already carry the same six steps, and the comment in `OnDeconstruct` explicitly promises they release aliens "the same way". Adding a light restore to both would make it a seventh step that has to be kept in step by hand. I would rather pull the shared teardown into one private method, with the light restore inside it, and call it from both places. The steps and their order stay the same: disable the light, destroy the lamp effect, destroy each alien effect, release each key, clear the dictionary, clear the list. The only new step is the colour and intensity reset right after disabling the light. The `OnDeconstruct` comment then becomes literally true, and I reword it so it names the shared routine.

I considered keeping the pulse state separate, with a flag remembering whether the light is currently tinted so it is only restored on the transition. It is simpler and more robust to just assign the baseline whenever the lamp is not signalling. The assignment is two field writes on a `Light`, and it can never leave a stale tint behind if some path changes `aliensAffected` without going through the teardown.

There are a few edge cases. First, the teardown now runs every frame while the lamp is unpowered or a hologram, which it already did. The extra restore just rewrites the same baseline, and since the light is disabled in that branch nothing visible changes. Second, if the prefab light starts disabled, the baseline colour and intensity are still valid values to capture. Third, `Release` still assumes live aliens, exactly as the existing comment on the release loop says. The moved loop keeps that assumption and that comment, because handling dead keys is not what this change is about. Fourth, a pulse amount of zero gives a tint with no pulse. A negative amount would dim instead of brighten, which is a designer's choice and harmless.

The powered branch signals after the lamp particle block, so the order within a frame stays as it is. Aliens are buffed first, then released, then the list is pruned, then the lamp FX is handled, and only then is the light updated from the pruned list. An alien that walks out this frame therefore stops the pulse in the same frame it is released, not one frame later.

The class summary should mention the new behaviour, since it describes what the lamp does while powered, clean and built. I add one short sentence to it. Nothing public changes: `Priority`, `Start`, `Update` and `OnDeconstruct` keep their signatures. `Release` stays private and unchanged, so `EnemyAI.tauntedBy` pointing at a `ModuleLamp` still works exactly as before. Building the lamp in tests through `Build<ModuleLamp>("Workstation_Lamp", ...)` still gives a lamp whose defaults have the pulse on.

A test should build the lamp, power it and put an alien in its room. It should assert that after an update the light's colour equals the tint, and that its intensity lies between the baseline and the baseline times one plus the amount. It should then move the alien out, or set its `lastRoom` to another room, and check that colour and intensity return exactly to the captured baseline. A second case should cut power while an alien is slowed and check that the light is disabled and back at baseline. A third should deconstruct and check the same, plus that the alien's `taunted` is false and `tauntedBy` is null. That last check confirms the shared teardown still releases aliens as before. A last case turns the toggle off and checks that the light never leaves the baseline even with aliens slowed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lamp that slows and taunts aliens in its room while powered, clean and built, and gives each
-/// affected alien a slow effect.
+/// affected alien a slow effect. While at least one alien is slowed, the lamp's light can tint and
+/// pulse so players can see the lamp is working.
 /// </summary>
 public class ModuleLamp : Module
 {
@@ -13,6 +14,14 @@
     Light light;
     List<EnemyAI> aliensAffected = new List<EnemyAI>();
     Dictionary<EnemyAI, GameObject> enemiesEffects = new Dictionary<EnemyAI, GameObject>();
+
+    // Light signal shown while the lamp is slowing at least one alien
+    [SerializeField] bool pulseWhileSlowing = true;
+    [SerializeField] Color slowingLightColor = new Color(0.6f, 0.8f, 1f);
+    [SerializeField] float pulseSpeed = 4f;
+    [SerializeField] float pulseAmount = 0.35f;
+    Color baseLightColor;
+    float baseLightIntensity;
 
     public override int Priority()
     {
@@ -23,6 +32,8 @@
     {
         base.Start();
         light = GetComponentInChildren<Light>();
+        baseLightColor = light.color;
+        baseLightIntensity = light.intensity;
     }
 
     protected override void Update()
@@ -99,62 +110,57 @@
             {
                 Destroy(effect);
             }
+
+            // Tint and pulse the light while the lamp is slowing at least one alien
+            UpdateLightSignal();
         }
         else
         {
-            light.enabled = false;
-
-            // Check if the module effect is not null, if it is, destroy it
-            if (effect != null)
-            {
-                Destroy(effect);
-            }
-
-            // Loop inside the aliens with status effects to destroy their effects
-            foreach (KeyValuePair<EnemyAI, GameObject> enemy in enemiesEffects)
-            {
-                // Effects are destroyed while iterating, and the dictionary is cleared only after
-                // both loops end.
-                Destroy(enemiesEffects[enemy.Key]);
-            }
-
-            // Loop inside the dictionary with pairs of alien X status effects to remove "taunted" flag
-            foreach (EnemyAI enemy in enemiesEffects.Keys)
-            {
-                // This assumes the keys are still live aliens when the lamp loses power.
-                Release(enemy);
-            }
-
-            // Clear the dictionary
-            enemiesEffects.Clear();
-
-            // Clear the list of aliens affected by this module
-            aliensAffected.Clear();
+            // Unpowered, dirty, unplaced or hologram: switch off and release every alien
+            ReleaseAll();
         }
     }
 
     // Turn off all status effects
     public override void OnDeconstruct()
     {
-        // Deconstruction releases every alien the same way the unpowered branch of Update does.
+        // Deconstruction releases every alien through the same ReleaseAll used by the unpowered
+        // branch of Update.
+        ReleaseAll();
+    }
+
+    // Switches the light off and back to its normal look, destroys all effects and releases
+    // every alien this lamp has affected.
+    void ReleaseAll()
+    {
         light.enabled = false;
+        RestoreLight();
 
+        // Check if the module effect is not null, if it is, destroy it
         if (effect != null)
         {
             Destroy(effect);
         }
 
+        // Loop inside the aliens with status effects to destroy their effects
         foreach (KeyValuePair<EnemyAI, GameObject> enemy in enemiesEffects)
         {
+            // Effects are destroyed while iterating, and the dictionary is cleared only after
+            // both loops end.
             Destroy(enemiesEffects[enemy.Key]);
         }
 
+        // Loop inside the dictionary with pairs of alien X status effects to remove "taunted" flag
         foreach (EnemyAI enemy in enemiesEffects.Keys)
         {
+            // This assumes the keys are still live aliens when the lamp is switched off.
             Release(enemy);
         }
 
+        // Clear the dictionary
         enemiesEffects.Clear();
+
+        // Clear the list of aliens affected by this module
         aliensAffected.Clear();
     }
 
@@ -166,4 +172,26 @@
         enemy.taunted = false;
         enemy.tauntedBy = null;
     }
+
+    // Tints the light and pulses its intensity above its normal value while at least one alien
+    // is slowed; otherwise keeps the light at its normal look.
+    void UpdateLightSignal()
+    {
+        if (!pulseWhileSlowing || aliensAffected.Count == 0)
+        {
+            RestoreLight();
+            return;
+        }
+
+        float pulse = (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f;
+        light.color = slowingLightColor;
+        light.intensity = baseLightIntensity * (1f + pulseAmount * pulse);
+    }
+
+    // Puts the light back to the colour and intensity it had when the lamp started.
+    void RestoreLight()
+    {
+        light.color = baseLightColor;
+        light.intensity = baseLightIntensity;
+    }
 }
